The bar-colouring modes can judge the close against the DD/DD1 pair (11) or Tenkan/Kijun (12), but not against the other envelopes this overlay draws: the Senkou cloud and the two band pairs. Traders who read trend from those must compare each bar by eye.

Please let DALDARA also take 13 for the cloud, 14 for the inner lines of the longer band pair and 15 for the shorter band pair, with the dark red, blue and gold scheme of the existing line-based modes. Modes 0 to 12 must colour as before, and series already returned must keep their positions.

The overlay returns several envelopes: the HL1/LL1 band pair, the HL2/LL2 and HL22/LL22 lines, the two Senkou lines with their cloud fills, Tenkan and Kijun, and DD with DD1. Bar colouring, however, only knows two of them. Mode 11 tests the close against DD/DD1 and mode 12 tests it against Tenkan/Kijun. The DALDARA parameter stops at 12, and its documentation says any other value colours no bars.

The gap is therefore one of coverage and not of calculation. The edges a cloud test needs exist already: MnSAB is the minimum of _SenkouA and _SenkouB on each bar and MxSAB is the maximum. The band edges are series in the returned package. What is missing is a set of conditions that ties the close to those edges and selects STOCK for the bars that match.

I extend the DALDARA numbering and do not introduce a second parameter. DALDARA is already the one switch that decides which rule owns the bar colours, and the values are mutually exclusive by construction. A separate option for the envelope would raise the question of what happens when it disagrees with DALDARA, and two rules could then draw over the same bar. Values 13, 14 and 15 simply continue the line-based group that begins at 11.

Each new mode follows the shape of mode 12. A close below the lower edge is dark red, a close at or above the upper edge is blue, and anything from the lower edge up to but not including the upper edge is gold. Each colour comes in two series, one with a white brush for Closeup and one with a solid brush for CloseDn. That makes six series per mode and eighteen in total, named in sequence after the existing AA16.

I considered rewriting the existing conditions so that one group of six series serves every line-based mode, with the edges chosen by nested IF calls. It would be shorter, but it would change how modes 11 and 12 are built, and the series called AA5 to AA16 would either vanish or mean something else. Saved chart settings probably refer to series by name or position, so I prefer to leave those alone and accept some repetition in the style the section already has.

For the longer band pair there are two candidate envelopes, the inner HL2/LL2 lines and the outer HL22/LL22 lines. I choose the inner ones for mode 14. They use the smaller multiplier Pz1, which defaults to 1, so a reasonable share of closes should fall outside them and the three colours say something. The outer lines use Pz2, default 2, and would probably leave most bars gold. The shorter pair has only HL1 and LL1, so mode 15 has no such choice; it works more as a breakout marker.

Take the cloud case with numbers. Suppose Senkou A is 105, Senkou B is 102, and the close is 103 after a previous close of 102.5. Today DALDARA = 13 lies above the parameter's maximum, and even if the field is set to it, no rule colours the bar. With the new conditions MnSAB is 102 and MxSAB is 105, so CLOSE>=MnSAB and CLOSE<MxSAB both hold, Closeup holds, and AAU3 alone takes the bar: gold outline, white fill. If the close is 101.5 instead, it is also a down close, so AALD3 draws it solid dark red.

The band case works the same way. With MID2 at 100, a deviation of 3 and Pz1 at 1, HL2 is 103 and LL2 is 97. Under DALDARA = 14 a close of 104 that rises from the previous bar goes to AAHU4 in blue, and a close of 98 that falls goes to AAU4D in solid gold. Under DALDARA = 12 the same bars go through the Tenkan/Kijun conditions exactly as now, because every new condition requires DALDARA to equal 13, 14 or 15.

The boundaries deserve care, because an overlap would paint a bar twice and a hole would leave it bare. The lower edge is strict for dark red and inclusive for gold; the upper edge is strict for gold and inclusive for blue. A close of exactly 102 in the cloud example is therefore gold, and a close of exactly 105 is blue. When both edges coincide, the gold band is empty and every bar is either dark red or blue, which is what mode 12 also gives when Tenkan equals Kijun.

This partition relies on the lower edge never exceeding the upper one. For the cloud that follows from MIN and MAX. For the bands it follows from a non-negative deviation and positive multipliers, and the declared minimums are .8 for Pz1 and 1.8 for Pz2, so the ordering holds within the parameter ranges. I see no need to wrap the band edges in further MIN and MAX helpers for values outside those ranges.

The first bars of a chart are the other edge case. The Senkou lines and the averages need history, and before they have it their values are probably NaN. The comparisons should then fail and leave those bars uncoloured, which matches how I expect mode 12 to behave during its own warm-up. That depends on how the scripting library treats NaN in comparisons, so it still has to be checked on a short series.

A few things must move along with the conditions. The declared maximum for DALDARA becomes 15, otherwise the new modes could not be picked through the parameter. The eighteen series hide their text labels like the existing colouring series. The returned package grows from 42 to 60 entries, with the new ones strictly at the end, so any consumer that indexes into it still finds the old series where they are. The comments that quote 42, sixteen, or modes 11 and 12 as the whole line-based group all need updating.

Two effects are visible to users who never choose the new modes. The package carries eighteen more series, all NaN for DALDARA 0 to 12, and a sweep over the full DALDARA range now covers three more values. Anyone who sets 13, 14 or 15 on purpose to get uncoloured bars now gets colours; 0 remains the value for that. The default stays at 2.

Tests should pin the bands and the isolation between modes. For each of the three modes I would check a close below, on the lower edge, between, on the upper edge and above, with both an up and a down close, and assert that exactly one of its six series is non-NaN. For DALDARA 0 to 12 I would assert that the first 42 series match today's values and the last eighteen are entirely NaN. A bar with equal Senkou lines should come out dark red or blue and never gold.

@@ -3,9 +3,11 @@
  * pairs, the Tenkan/Kijun/Senkou lines with their cloud fills, and a short DD/DD1 line pair. It
  * also recolours bars according to the DALDARA mode. The constructor registers ten parameters. Run
  * reads the public fields with matching names, builds every series from the price data in one
- * pass, and returns 42 of them. Modes 1 to 10 compare smoothed buying and selling distances over a
+ * pass, and returns 60 of them. Modes 1 to 10 compare smoothed buying and selling distances over a
  * 5·DALDARA-bar window, mode 11 tests the close against the DD/DD1 pair, and mode 12 tests it
- * against Tenkan/Kijun. Nothing is kept between calls to Run.
+ * against Tenkan/Kijun. Mode 13 tests the close against the Senkou cloud, mode 14 against the
+ * inner lines HL2/LL2 of the longer band pair, and mode 15 against the shorter band pair HL1/LL1.
+ * Nothing is kept between calls to Run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,8 +51,9 @@
 		/// </summary>
 		public double PZ2;
 		/// <summary>
-		/// Bar-colouring mode. 1 to 10 selects a buy/sell window of 5·DALDARA bars, 11 and 12 use
-		/// line-based rules, and any other value colours no bars.
+		/// Bar-colouring mode. 1 to 10 selects a buy/sell window of 5·DALDARA bars, 11 to 15 use
+		/// line-based rules (DD/DD1, Tenkan/Kijun, cloud, HL2/LL2, HL1/LL1), and any other value
+		/// colours no bars.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
@@ -69,8 +72,8 @@
 
 
 		/// <summary>
-		/// Each parameter is given as name, default, minimum and maximum. DALDARA runs from 0 to 12,
-		/// covering the ten lookback windows plus the two line-based modes 11 and 12.
+		/// Each parameter is given as name, default, minimum and maximum. DALDARA runs from 0 to 15,
+		/// covering the ten lookback windows plus the five line-based modes 11 to 15.
 		/// </summary>
 		public DALDARA_HK_Market_Energy_Buyers_Sellers_IC_DualBB_PL_Dots ()
 		{
@@ -80,7 +83,7 @@
 			AddParam("BBN2", "60", "20", "100", "");
 			AddParam("Pz1", "1", ".8", "2", "");
 			AddParam("Pz2", "2", "1.8", "3", "");
-			AddParam("DALDARA", "2", "0", "12", "");
+			AddParam("DALDARA", "2", "0", "15", "");
 			AddParam("Type", "1", "1", "2", "");
 			AddParam("Length", "150", "100", "200", "");
 			AddParam("BBN1", "20", "10", "100", "");
@@ -151,7 +154,8 @@
 			// and applies the same KIJUNPERIOD lag as Senkou A.
 			FormulaData _SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); _SenkouB.Name = "SenkouB";_SenkouB.SetAttrs("Colorred");
                         // MnSAB and MxSAB are the bottom and top of the cloud on each bar,
-                        // whichever Senkou line is higher.
+                        // whichever Senkou line is higher. They feed the A1/A2 fills and the
+                        // DALDARA 13 bands.
                         FormulaData MnSAB=MIN(_SenkouA,_SenkouB); MnSAB.Name="MnSAB";
                         FormulaData MxSAB=MAX(_SenkouA,_SenkouB); MxSAB.Name="MxSAB";
 
@@ -438,7 +442,87 @@
 			FormulaData AAU2D = IF(DALDARA==12 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN);
 			AAU2D.Name="AA16"; AAU2D.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-                        // All sixteen colouring series hide their labels; only the coloured bars
+
+			// DALDARA 13 applies the three-band rule to the cloud: below MnSAB is dark red, at or
+			// above MxSAB is blue, and inside the cloud (or on MnSAB) is gold. Where Senkou A
+			// equals Senkou B the gold band has no width.
+			FormulaData AALU3 = IF(DALDARA==13 & CLOSE<MnSAB & Closeup,STOCK,double.NaN);
+			AALU3.Name="AA17"; AALU3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+
+			FormulaData AALD3 = IF(DALDARA==13 & CLOSE<MnSAB & CloseDn,STOCK,double.NaN);
+			AALD3.Name="AA18"; AALD3.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+
+			FormulaData AAHU3 = IF(DALDARA==13 & CLOSE>=MxSAB & Closeup,STOCK,double.NaN);
+			AAHU3.Name="AA19";AAHU3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+
+			FormulaData AAHD3 = IF(DALDARA==13 & CLOSE>=MxSAB & CloseDn,STOCK,double.NaN);
+			AAHD3.Name="AA20";AAHD3.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+
+			FormulaData AAU3 = IF(DALDARA==13 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,double.NaN);
+			AAU3.Name="AA21";AAU3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+
+			FormulaData AAU3D = IF(DALDARA==13 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,double.NaN);
+			AAU3D.Name="AA22"; AAU3D.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+			// DALDARA 14 uses the inner lines of the longer band pair, PZ1 deviations either side
+			// of MID2. With MID2 = 100, deviation 3 and PZ1 = 1, closes below 97 are dark red,
+			// closes from 103 up are blue and the rest are gold.
+			FormulaData AALU4 = IF(DALDARA==14 & CLOSE<LL2 & Closeup,STOCK,double.NaN);
+			AALU4.Name="AA23"; AALU4.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+
+			FormulaData AALD4 = IF(DALDARA==14 & CLOSE<LL2 & CloseDn,STOCK,double.NaN);
+			AALD4.Name="AA24"; AALD4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+
+			FormulaData AAHU4 = IF(DALDARA==14 & CLOSE>=HL2 & Closeup,STOCK,double.NaN);
+			AAHU4.Name="AA25";AAHU4.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+
+			FormulaData AAHD4 = IF(DALDARA==14 & CLOSE>=HL2 & CloseDn,STOCK,double.NaN);
+			AAHD4.Name="AA26";AAHD4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+
+			FormulaData AAU4 = IF(DALDARA==14 & CLOSE>=LL2 & CLOSE<HL2 & Closeup,STOCK,double.NaN);
+			AAU4.Name="AA27";AAU4.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+
+			FormulaData AAU4D = IF(DALDARA==14 & CLOSE>=LL2 & CLOSE<HL2 & CloseDn,STOCK,double.NaN);
+			AAU4D.Name="AA28"; AAU4D.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+			// DALDARA 15 uses the shorter band pair, PZ2 deviations either side of MID1, so dark
+			// red and blue mark closes outside the bands and gold marks closes inside them.
+			FormulaData AALU5 = IF(DALDARA==15 & CLOSE<LL1 & Closeup,STOCK,double.NaN);
+			AALU5.Name="AA29"; AALU5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+
+			FormulaData AALD5 = IF(DALDARA==15 & CLOSE<LL1 & CloseDn,STOCK,double.NaN);
+			AALD5.Name="AA30"; AALD5.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+
+			FormulaData AAHU5 = IF(DALDARA==15 & CLOSE>=HL1 & Closeup,STOCK,double.NaN);
+			AAHU5.Name="AA31";AAHU5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+
+			FormulaData AAHD5 = IF(DALDARA==15 & CLOSE>=HL1 & CloseDn,STOCK,double.NaN);
+			AAHD5.Name="AA32";AAHD5.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+
+			FormulaData AAU5 = IF(DALDARA==15 & CLOSE>=LL1 & CLOSE<HL1 & Closeup,STOCK,double.NaN);
+			AAU5.Name="AA33";AAU5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+
+			FormulaData AAU5D = IF(DALDARA==15 & CLOSE>=LL1 & CLOSE<HL1 & CloseDn,STOCK,double.NaN);
+			AAU5D.Name="AA34"; AAU5D.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+                        // All thirty-four colouring series hide their labels; only the coloured bars
                         // appear.
                         SETTEXTVISIBLE(AALU,false);
 			SETTEXTVISIBLE(AALD,false);
@@ -456,14 +540,32 @@
 			SETTEXTVISIBLE(AAHD2,false);
 			SETTEXTVISIBLE(AAU2,false);
 			SETTEXTVISIBLE(AAU2D,false);
-
-
-
-
-                        // Only these 42 series reach the chart. VBuy, VSell, the averages, the
+			SETTEXTVISIBLE(AALU3,false);
+			SETTEXTVISIBLE(AALD3,false);
+			SETTEXTVISIBLE(AAHU3,false);
+			SETTEXTVISIBLE(AAHD3,false);
+			SETTEXTVISIBLE(AAU3,false);
+			SETTEXTVISIBLE(AAU3D,false);
+			SETTEXTVISIBLE(AALU4,false);
+			SETTEXTVISIBLE(AALD4,false);
+			SETTEXTVISIBLE(AAHU4,false);
+			SETTEXTVISIBLE(AAHD4,false);
+			SETTEXTVISIBLE(AAU4,false);
+			SETTEXTVISIBLE(AAU4D,false);
+			SETTEXTVISIBLE(AALU5,false);
+			SETTEXTVISIBLE(AALD5,false);
+			SETTEXTVISIBLE(AAHU5,false);
+			SETTEXTVISIBLE(AAHD5,false);
+			SETTEXTVISIBLE(AAU5,false);
+			SETTEXTVISIBLE(AAU5D,false);
+
+
+
+
+                        // Only these 60 series reach the chart. VBuy, VSell, the averages, the
                         // percentages and the envelope helpers serve only as inputs to the
                         // conditions above.
-                        return (new FormulaPackage(new FormulaData[] {MID1,HL1,LL1,MID2,HL2,LL2,HL22,LL22,UPPER,LOWER,_TenkanS, _KijunS, _Chikou, _SenkouA, _SenkouB,A1, A2, _CloudU, _CloudD,_KumoU, _KumoD,DD,DD1,WD,PLU,PLU1,AALU,AALD,AAHU,AAHD,AALU1,AALD1,AAHU1,AAHD1,AAU1,AAU1D,AALU2,AALD2,AAHU2,AAHD2,AAU2,AAU2D}, ""));
+                        return (new FormulaPackage(new FormulaData[] {MID1,HL1,LL1,MID2,HL2,LL2,HL22,LL22,UPPER,LOWER,_TenkanS, _KijunS, _Chikou, _SenkouA, _SenkouB,A1, A2, _CloudU, _CloudD,_KumoU, _KumoD,DD,DD1,WD,PLU,PLU1,AALU,AALD,AAHU,AAHD,AALU1,AALD1,AAHU1,AAHD1,AAU1,AAU1D,AALU2,AALD2,AAHU2,AAHD2,AAU2,AAU2D,AALU3,AALD3,AAHU3,AAHD3,AAU3,AAU3D,AALU4,AALD4,AAHU4,AAHD4,AAU4,AAU4D,AALU5,AALD5,AAHU5,AAHD5,AAU5,AAU5D}, ""));
 		}
 
 
